The store tests cover loading defaults, repairing a bad presets file, restoring defaults and moving stats keys on rename. Several promises of the store have no test at all. Nothing checks that an imported preset whose name is taken gets a numbered name, that a rename to an empty or already used name is refused, or that a broken or missing stats.json is handled. Existing cases also never check how many presets a round trip leaves. Without these tests, a change to naming or stats loading could break saved presets or counts unnoticed. Add the cases and tighten the counts.

Every test here starts from NewRoot, which points BepInEx at a fresh temp folder, clears the cached stats and installs an empty Store. Input files are then written by hand before PresetStore.Load runs. Loading, repair, restoring defaults and the stats rename path are all exercised. The API is wider than that, though, and several behaviours the tests already lean on are never checked directly.

The clearest gap is naming. The RestoreDefaults test relies on unique names being enforced. Its comment says that once an import takes «P5 · segment 1», the restored default must take «P5 · segment 1 (2)». So the store has a numbering rule. It is only checked through RestoreDefaults, never through Import itself, and never past the first collision. I want a test that imports the same name twice into the nine defaults. It should then expect exactly «P5 · segment 1», «P5 · segment 1 (2)» and «P5 · segment 1 (3)», and eleven presets in total.

That the second copy gets «(3)» rather than another «(2)» is an inference about the numbering rule. It is the natural reading of "next free number", so the test pins it down. To stay out of list order, which the store may choose freely, the test picks out the names that start with the base name and sorts them ordinally. It then saves, installs a new Store, loads, and checks that the numbered name survives the file. I call Save explicitly because I am not relying on Import saving on its own.

Rename returns a bool, and every current call either ignores it or asserts true. A bool result only makes sense if some renames fail. The two obvious failures are an empty name and a name another preset already uses. Load turns an empty name into «My preset», which suggests an empty name is never meant to be stored. The numbering on import and restore suggests two presets should never share a name.

So the new rename test takes the second default. It expects Rename to return false for "" and for the first preset's name, and the preset to keep its old name. It also expects «P5 · segment 1» to occur exactly once. It finishes with a rename that should succeed, to «Mine», the same name the RestoreDefaults test already uses successfully. That way the test cannot pass merely because Rename always returns false. That refusal is the contract is my reading of the bool result. If the store numbers duplicates on rename instead, the test will say so at once.

Stats have one test, and it starts from a readable stats.json. The presets file has a matching test for a broken file, BrokenFileIsKeptAsBad, which expects the text under FilePath + ".bad" and the nine defaults. For stats there is no such case. Stats are the only record of clears and fights, so losing them silently or crashing on them matters more than for presets.

The new test writes "{ not json" to stats.json and loads the presets. It expects FindPreset to return null for the first default, since nothing usable was read. It also expects the broken text to sit in stats.json.bad. That Stats keeps the bad text the same way PresetStore does is probably so, given how the two stores mirror each other. It still has to be checked against the Stats code. If Stats handles it differently, the test is where that choice gets stated.

The other missing case is no stats.json at all, the state of a fresh install. The test loads presets with no stats file present. FindPreset and FindBoss should return null. BossKey("Widow", Tokens.Ascended, "speed 150") should give «Widow | Ascended | speed 150», as the existing comment states. Two increments through Stats.Boss should leave FindBoss at 2. The test then renames the first preset to «B» and calls ForgetStats. The existing rename test shows that this path writes stats.json. After rereading, the boss count should still be 2 and FindPreset("B") still null, since no preset stats ever existed. This covers creating the file from nothing, which the current test never reaches.

The existing tests can also be sharper without loosening anything. MissingFileGivesDefaultsAndSavedEditsLoadBack checks the selection and its entry after the round trip, but not the count. A Save that dropped a default, or wrote the new preset twice, would pass. After AddEmpty the store holds 9 + 1 presets, so the reloaded store should hold 10.

In RestoreDefaultsBringsBackOnlyDeletedOnes the list goes through a known sequence. It starts with 9, loses two to Delete for 7, gains the import for 8, and gains two from RestoreDefaults for 10. The second RestoreDefaults returns 0, so it must still be 10. The test already reads presets as the live list, which Contains and Single inspect after restoring, so asserting 10 on it is sound. It catches a restore that brings back the renamed default as a duplicate while still returning 2.

The stats file path is spelled out in full once today. One new test needs it as well, so I want one static StatsPath property next to ForgetStats. It combines the directory of PresetStore.FilePath with "stats.json", exactly as the current Write call does. The existing stats test uses the helper too, so the path is defined in one place. It stays private to the class. JobTests only calls ForgetStats, and it keeps its name and behaviour. The header comment gains a sentence about the helper so it still describes the class.

I considered pushing more repair cases into LoadRepairsWhatItReads, such as a count below range or a missing seed. Its values only reveal the upper bound, 500 becoming 60. I would have to guess the lower bound and what a missing seed turns into, and a guessed number in an assertion is worse than no assertion. Naming, rename refusal and the stats file are grounded in what the current tests and comments already say, so the work stays there.

All the new tests follow the file's style. Each calls NewRoot, uses Write for hand-made files, uses Assert.Equal with a tuple or array where several values belong together, and has short comments in the same voice with «» quotes. They only use members the file already calls: Import, Rename, Save, Load, Data.Presets, Stats.Boss, BossKey, FindPreset, FindBoss and ForgetStats, plus StringComparer and LINQ from the standard library, which the file already imports.

@@ -2,7 +2,8 @@
  * Checks how PresetStore and Stats read, repair and write their JSON files. Each test starts from
  * NewRoot's fresh temp BepInEx folder and an empty Store, and writes its input files by hand with
  * Newtonsoft.Json before calling Load. ForgetStats clears the cached stats through reflection, so
- * the next Stats call reads stats.json again; JobTests also uses it in its own setup.
+ * the next Stats call reads stats.json again; JobTests also uses it in its own setup. StatsPath is
+ * where stats.json lives, next to the presets file.
  */
 using System;
 using System.IO;
@@ -38,6 +39,9 @@
     internal static void ForgetStats() =>
         typeof(Stats).GetField("data", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 
+    // stats.json, in the same folder as the presets file.
+    static string StatsPath => Path.Combine(Path.GetDirectoryName(PresetStore.FilePath), "stats.json");
+
     static void Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -61,6 +65,8 @@
         PresetStore.Load();
         Assert.Equal("My preset", PresetStore.Selected.Name);
         Assert.Equal(Tokens.Radiant, PresetStore.Selected.Entries.Single().Difficulty);
+        // The nine defaults and the added preset all come back, none lost and none doubled.
+        Assert.Equal(10, PresetStore.Data.Presets.Count);
     }
 
     [Fact]
@@ -86,6 +92,26 @@
     }
 
     [Fact]
+    public void ImportNumbersTakenNames()
+    {
+        NewRoot();
+        PresetStore.Load();
+        // Each import of a taken name gets the next free number: the first copy of «P5 · segment 1»
+        // becomes «P5 · segment 1 (2)» and the second «P5 · segment 1 (3)».
+        PresetStore.Import(new Preset { Name = "P5 · segment 1", Entries = { new Entry { Boss = "Widow" } } });
+        PresetStore.Import(new Preset { Name = "P5 · segment 1", Entries = { new Entry { Boss = "Widow" } } });
+        Assert.Equal(11, PresetStore.Data.Presets.Count);
+        Assert.Equal(new[] { "P5 · segment 1", "P5 · segment 1 (2)", "P5 · segment 1 (3)" },
+            PresetStore.Data.Presets.Select(p => p.Name).Where(n => n.StartsWith("P5 · segment 1"))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        // The numbered names are what is written, so they come back after Save and Load.
+        PresetStore.Save();
+        PresetStore.Data = new Store();
+        PresetStore.Load();
+        Assert.Contains(PresetStore.Data.Presets, p => p.Name == "P5 · segment 1 (3)");
+    }
+
+    [Fact]
     public void BrokenFileIsKeptAsBad()
     {
         NewRoot();
@@ -95,6 +121,18 @@
         // nine defaults are loaded instead.
         Assert.Equal("{ not json", File.ReadAllText(PresetStore.FilePath + ".bad"));
         Assert.Equal(9, PresetStore.Data.Presets.Count);
+    }
+
+    [Fact]
+    public void BrokenStatsFileIsKeptAsBad()
+    {
+        NewRoot();
+        Write(StatsPath, "{ not json");
+        PresetStore.Load();
+        // As with the presets file, the unreadable stats are kept under .bad and counting starts
+        // over from nothing.
+        Assert.Null(Stats.FindPreset("P5 · segment 1"));
+        Assert.Equal("{ not json", File.ReadAllText(StatsPath + ".bad"));
     }
 
     [Fact]
@@ -115,13 +153,34 @@
         Assert.Contains(presets, p => p.Id == "p5-seg-1" && p.Name == "P5 · segment 1 (2)");
         Assert.Single(presets, p => p.Id == "p5-seg-2");
         Assert.Equal(0, PresetStore.RestoreDefaults());
+        // Nine, less two deleted, plus the import and the two restored.
+        Assert.Equal(10, presets.Count);
+    }
+
+    [Fact]
+    public void RenameRefusesEmptyAndTakenNames()
+    {
+        NewRoot();
+        PresetStore.Load();
+        var presets = PresetStore.Data.Presets;
+        var b = presets[1];
+        var name = b.Name;
+        // An empty name and a name another preset holds are both refused, and the preset keeps
+        // its name.
+        Assert.False(PresetStore.Rename(b, ""));
+        Assert.False(PresetStore.Rename(b, presets[0].Name));
+        Assert.Equal(name, b.Name);
+        Assert.Single(presets, p => p.Name == "P5 · segment 1");
+        // A free name still works.
+        Assert.True(PresetStore.Rename(b, "Mine"));
+        Assert.Equal("Mine", b.Name);
     }
 
     [Fact]
     public void StatsLoadOnFirstUseAndRenameMovesVariantKeys()
     {
         NewRoot();
-        Write(Path.Combine(Path.GetDirectoryName(PresetStore.FilePath), "stats.json"), JsonConvert.SerializeObject(new StatsData
+        Write(StatsPath, JsonConvert.SerializeObject(new StatsData
         {
             Presets = { ["A"] = new PresetStats { Clears = 1 }, ["A | speed 150"] = new PresetStats { Clears = 2 },
                         ["A | build N"] = new PresetStats { Clears = 3 }, ["AB"] = new PresetStats { Clears = 4 } },
@@ -141,4 +200,25 @@
         Assert.Null(Stats.FindPreset("A"));
         Assert.Equal(1, Stats.FindBoss("Widow | Ascended | speed 150").Fights);
     }
+
+    [Fact]
+    public void StatsWithoutFileStartEmptyAndAreWrittenOut()
+    {
+        NewRoot();
+        PresetStore.Load();
+        // With no stats.json nothing is found, and the first fights create the boss entry.
+        var key = Stats.BossKey("Widow", Tokens.Ascended, "speed 150");
+        Assert.Equal("Widow | Ascended | speed 150", key);
+        Assert.Null(Stats.FindPreset("P5 · segment 1"));
+        Assert.Null(Stats.FindBoss(key));
+        Stats.Boss(key).Fights++;
+        Stats.Boss(key).Fights++;
+        Assert.Equal(2, Stats.FindBoss(key).Fights);
+        // A rename writes stats.json, so after ForgetStats the count is read back from the new
+        // file, and the renamed preset still has no stats of its own.
+        Assert.True(PresetStore.Rename(PresetStore.Data.Presets[0], "B"));
+        ForgetStats();
+        Assert.Equal(2, Stats.FindBoss(key).Fights);
+        Assert.Null(Stats.FindPreset("B"));
+    }
 }
